A clash test row can say whether its clash detection result is up to date, but only as yes or no. Code that works with the row cannot tell a test with no revision from one whose 3D scene, selection or rules have moved on since the last run, so it cannot offer a useful explanation or filter on the cause. Let the row report why its result is out of date, naming the first cause that applies, and keep "cannot be determined" distinct. The existing up-to-date flag and the exported status value must stay as they are.

The row works out its clash detection status in GetCDStatus, which compares three pairs of states: the revision's 3D result state against the project's Scene3dState, the customization selection state against the result selection state, and the customization rule state against the result rule state. It knows exactly which comparison fails, yet it returns a bool, so that knowledge is lost on the spot. RefreshCDStatus then stores the bool in isCDStateActual, and every reader of the row gets only that.

The guard at the end of the method loses information too. A missing revision, a missing SceneBuilder instance and a missing project all give the same false as a genuine mismatch. These are different situations: without a revision there is nothing to compare, while without a loaded project the answer simply cannot be known yet. Anyone who wants to tell a user what to do next has to repeat these comparisons outside the row.

I want the calculation to return the cause, and the flag to follow from it. A nested public enum, eCDActuality, carries Unknown, Actual, NoRevision, SceneChanged, SelectionChanged and RuleChanged, and a CDActuality property holds the cached value. isCDStateActual becomes an expression over that property, true only for Actual. Two separately stored values could drift apart, and this way they cannot. I nest the enum in the wrapper so that its name cannot collide with another type in the namespace. The row already has a precedent in AccessState, an enum that the warning field of the info panel branches on, so a consumer of the new value can probably follow the same pattern.

A flags enum that reports every mismatch at once is tempting, but I decide against it. The present code stops at the first failed comparison: a scene mismatch means the selection and rule states are never touched, and a selection mismatch means the rule states are not compared. Collecting all causes would evaluate comparisons that are skipped today, and I cannot be sure that each of those states is always filled in when an earlier one already differs. Reporting the first cause keeps the evaluation order and the short circuit as they are. The price is that a test with both a changed scene and a changed rule reports only the scene, so the comments state that the first cause found wins.

Take a test whose scene and selection states match but whose customization rule state differs from the result rule state. Today GetCDStatus returns false and isCDStateActual is false. With the new code GetCDActuality returns RuleChanged, CDActuality holds it, and isCDStateActual is still false. A test with no revision gives false today; it then gives NoRevision, and the flag is again false. When all three pairs match, the result is Actual and the flag is true, as now.

The enum's zero value matters. Before the first status refresh the auto-property isCDStateActual holds false. The new property starts at the enum default, so Unknown has to come first; if Actual were zero, a row that has never been evaluated would claim to be up to date. The guard is split in the same order as before, so a missing revision is reported as NoRevision even when no project is loaded, and Unknown from the calculation means that a revision exists but there is no scene to compare it with.

The export also reads the status. GetSerializable calls the calculation directly instead of using the cached flag, and I keep that: it compares a fresh GetCDActuality result with Actual and writes 1 or 0 as today. I leave the display alone. A separate text per cause would need new user captions, which is a decision of its own and can build on this property.

A test should pin one case per enum value, with the flag true only for Actual. It should also cover a scene and rule mismatch together, which must give SceneChanged, a missing revision with no project, which must give NoRevision, and a wrapper built with null data, which must read Unknown with the flag false. The exported status deserves a check of 1 for Actual and 0 for at least one other cause.

@@ -67,10 +67,26 @@
         public int Resolved { get; private set; }
         public int New { get; private set; }
         /// <summary>
-        /// Cached result of GetCDStatus, updated by RefreshCDStatus; the CDStatus column draws from
-        /// this cached value.
-        /// </summary>
-        public bool isCDStateActual { get; private set; }
+        /// Tells whether the clash detection result is up to date and, if not, the first cause
+        /// found. Unknown is the default: not evaluated yet, or no project to compare with.
+        /// </summary>
+        public enum eCDActuality
+        {
+            Unknown = 0,
+            Actual,
+            NoRevision,
+            SceneChanged,
+            SelectionChanged,
+            RuleChanged
+        }
+        /// <summary>
+        /// Cached result of GetCDActuality, updated by RefreshCDStatus.
+        /// </summary>
+        public eCDActuality CDActuality { get; private set; }
+        /// <summary>
+        /// Follows the cached CDActuality; the CDStatus column draws from this value.
+        /// </summary>
+        public bool isCDStateActual => CDActuality == eCDActuality.Actual;
         public int Issues { get; private set; }
 
         public Marker.PriorityEnum Priority { get; private set; }
@@ -618,12 +634,12 @@
 
         #region Refresh data
         /// <summary>
-        /// Recomputes the cached flag even when there is no view, so the value is current when the
+        /// Recomputes the cached state even when there is no view, so the value is current when the
         /// column is drawn later.
         /// </summary>
         public void RefreshCDStatus()
         {
-            isCDStateActual = GetCDStatus();
+            CDActuality = GetCDActuality();
             if (IsViewExist)
             {
                 RefreshColumnVisual(eHeaderType.CDStatus);
@@ -984,30 +1000,43 @@
         /// <summary>
         /// Up to date only when the revision's 3D result state matches the project's current scene
         /// state and both the selection and rule states of the customization match those the result
-        /// was computed from. The local checks run only after the null guard below, so they can
-        /// read Revision directly.
-        /// </summary>
-        bool GetCDStatus()
+        /// was computed from; otherwise the first mismatch found, in that order, is the cause. The
+        /// local checks run only after the null guards below, so they can read Revision directly.
+        /// </summary>
+        eCDActuality GetCDActuality()
         {
             bool isScene3dStateActual()
             {
                 return Data.Revision.Result3dState.Equals(SceneBuilder.Instance.project.Scene3dState);
             }
 
+            bool isSelectionActual()
+            {
+                return Data.Revision.CustomizationSelectionState.Equals(Data.Revision.ResultSelectionState);
+            }
+
             bool isClashRuleActual()
             {
-                if (!Data.Revision.CustomizationSelectionState.Equals(Data.Revision.ResultSelectionState))
-                {
-                    return false;
-                }
                 return Data.Revision.CustomizationRuleState.Equals(Data.Revision.ResultRuleState);
             }
 
-            if (Data.Revision == null || SceneBuilder.Instance == null || SceneBuilder.Instance.project == null)
-            {
-                return false;
-            }
-            return isScene3dStateActual() && isClashRuleActual();
+            if (Data.Revision == null)
+            {
+                return eCDActuality.NoRevision;
+            }
+            if (SceneBuilder.Instance == null || SceneBuilder.Instance.project == null)
+            {
+                return eCDActuality.Unknown;
+            }
+            if (!isScene3dStateActual())
+            {
+                return eCDActuality.SceneChanged;
+            }
+            if (!isSelectionActual())
+            {
+                return eCDActuality.SelectionChanged;
+            }
+            return isClashRuleActual() ? eCDActuality.Actual : eCDActuality.RuleChanged;
         }
         #endregion
 
@@ -1030,7 +1059,7 @@
                 LastClashRunBy = ClashDetectionDataHelper.GetUserNameForExport(this.Data.Revision?.ClashDetectionBy),
                 LastIssueSyncDate = this.Data.Revision?.SyncITAt ?? DateTime.MinValue,
                 LastIssueSyncBy = ClashDetectionDataHelper.GetUserNameForExport(this.Data.Revision?.SyncITBy),
-                ClashDetectionStatus = this.GetCDStatus() ? 1 : 0,
+                ClashDetectionStatus = this.GetCDActuality() == eCDActuality.Actual ? 1 : 0,
                 IssueTrackerSyncStatus = this.GetSyncWithITState() ? 1 : 0,
                 LockedBy = ClashDetectionDataHelper.GetUserNameForExport(this.BlockedBy),
                 ClashesCount = this.Clashes,
